When a player unticks a car card, nobody is told. The card reports only ticks, so the window keeps treating that car as chosen while no box is ticked. Let an owner that asks for it learn that a car it was told about has been unticked, and which one. Owners that do not ask must see exactly what they see today.

OnSelectBoxClick receives both states of the check box, but the only call it makes is guarded by if(state), so a false state ends there. The comment beside it admits the result: clicking a box off leaves DeliveryData.selectType as it was. The owner has no hook on the cell that would tell it otherwise, so the screen can show no ticked car while the stored choice still names one.

The shortest fix would be to drop the guard and send false through OnSelectHandler. That would break the present window. It assigns OnCheckBoxSelect to that handler, and it sets each cell's box to state when the type matches and to !state when it does not. That loop probably sits in the same handler, so a report of type 1 with false would clear card 1 and tick cards 0 and 2. A separate, optional OnDeselectHandler of the same CarSelectedHandler type avoids this. The window does not set it, so its behaviour stays as it is.

An uncheck can also come from the owner, which clears the other cards when one is picked. I expect the check box raises its state change for those assignments too, though that still has to be checked in CheckBox. To keep the new reports meaningful, I pair them: the cell remembers that it reported a select, and only then does an uncheck go out, once. I also store the reported CarType, so if vo is replaced while the box is ticked, the deselect still names the car the owner was told about. The memory is set before OnSelectHandler runs, because that handler may itself change boxes and re-enter this method. An owner that picks a new car should store the new type before clearing the others, and ignore a deselect for a type that is no longer its choice.

Take a cell with vo.type 1 and both handlers set. A call with true gives OnSelectHandler((CarType)1, true) under the present lines and under the new ones. A following call with false gives nothing today; with the change it gives OnDeselectHandler((CarType)1, false). A second false in a row gives nothing, since the first one cleared the memory. With OnDeselectHandler left null, the false call only resets that memory and no outside code runs. With OnSelectHandler null, a true call still returns before touching vo, which matters because the window calls InitUI before it assigns either vo or the handler.

A test should pin down four things: a tick reaches only OnSelectHandler, an untick after a reported tick reaches only OnDeselectHandler with the reported type, an untick with no earlier report is silent, and changing vo between tick and untick does not change the type reported. The class comment says that checkbox changes go to OnSelectHandler, which needs rewording so that it names both handlers and the state each one carries.

@@ -1,7 +1,8 @@
 /*
  * One selectable car card in the car choice window. InitUI builds the sprite, two labels and a
- * checkbox, SetData then fills them from vo, and checkbox changes are forwarded to
- * OnSelectHandler. The owner must assign vo before SetData and before any checked event. Destroy
+ * checkbox, SetData then fills them from vo. A check is forwarded to OnSelectHandler, and a later
+ * uncheck to the optional OnDeselectHandler.
+ * The owner must assign vo before SetData and before any checked event. Destroy
  * clears the sprite and labels but leaves the GameObject and the checkbox in place.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public CheckBox selectBox;
 
 	public CarSelectedHandler OnSelectHandler;
+
+	// Optional. Called with state false when a car reported through OnSelectHandler is unchecked,
+	// also when the owner clears the box itself.
+	public CarSelectedHandler OnDeselectHandler;
+
+	// reportedType is the type last passed to OnSelectHandler, valid while selectReported is true.
+	private bool selectReported;
+	private CarType reportedType;
 
 	public CarVo vo;
 
@@ -90,11 +99,21 @@
 
 	public void OnSelectBoxClick(bool state)
 	{
-		if(OnSelectHandler != null)
+		if(state)
 		{
-			// Only a change to checked is reported. An uncheck is dropped here, so clicking a box
-			// off leaves DeliveryData.selectType unchanged.
-			if(state) OnSelectHandler((CarType)vo.type, state);
+			if(OnSelectHandler == null) return;
+
+			// Recorded before the call, because the handler may change check boxes itself.
+			reportedType = (CarType)vo.type;
+			selectReported = true;
+			OnSelectHandler(reportedType, state);
+		}
+		else if(selectReported)
+		{
+			// An uncheck never goes to OnSelectHandler. Without an OnDeselectHandler it is dropped
+			// here, so clicking a box off leaves DeliveryData.selectType unchanged.
+			selectReported = false;
+			if(OnDeselectHandler != null) OnDeselectHandler(reportedType, state);
 		}
 	}
 
